The rule-specific node discoverer on MigrateConfigurationFilesArgs can be lost partway through a migration. Once one processor has supplied a discoverer, another that fails to come up with its own can hand back nothing and wipe out the good one, because the args accept that as the new value. Processors that need the discoverer then fail, although a usable one had been found. A discoverer that has been supplied should stay available for the rest of the run unless a different real one replaces it. Before any is supplied, the member should still read as null.

RuleSpecificNodeDiscoverer is the one piece of mutable state in these args. Today it is a plain auto-property, so whatever was assigned last wins, and null counts as a value like any other. The comment above it says the member stays null until a processor sets it, and that processors asserting on it must run after that. That describes a one-way step from missing to present, but the property does not hold to it: a second assignment can take it from present back to missing.

This matters because the member has more than one writer. BuildRuleSpecificNodeDiscoverer looks at whether it is null and builds a discoverer from the target location and the status writer. BuildMetadataBasedRuleSpecificNodeDiscoverer assigns the result of TryCreateMetadataBasedDiscoverer directly. Going by that name, the method probably returns null when there is no suitable metadata for the target version. If the metadata processor runs first, its null is harmless, since the other one fills the gap. If it runs second, its null overwrites a discoverer that was already there, and the outcome depends on how the pipeline happens to be ordered.

Take a discoverer D1 as an example. With the present property, assigning D1 and then null leaves the getter returning null, and the assertion in MigrateAddedConfigurationFiles or MigrateModifiedConfigurationFiles then trips over a missing member. With the new setter the same two assignments leave the getter returning D1. In the opposite order, null and then D1, both versions return null after the first step and D1 after the second, so the fallback in BuildRuleSpecificNodeDiscoverer still sees null when it should and still builds its own.

I could make the setter reject null with an exception, in the spirit of the argument checks in the constructor. That would be wrong here, because a processor that assigns an unsuccessful result before anything else is set is behaving legitimately, and throwing would turn a working fallback into a failed migration. I could also fix the metadata processor so it assigns only when it has something, but then every future writer would have to remember the same rule. The args own the state and their comments already state the lifecycle, so this is where the rule belongs.

A stricter option is to let the member be set only once. I do not want that either. Replacing one real discoverer with another works today, and a more specific processor may well rely on overriding a general one. With D1 and then D2 assigned, the getter returns D2 before and after the change. Only the null assignment is treated differently, and only when a discoverer is already held.

The implementation is a private backing field that starts out null and a setter that stores the value only when it is not null. No separate check of the current state is needed: if the field is already null, skipping a null assignment leaves it null, which is exactly what storing it would have done. The property keeps its name, its type and its public getter and setter, so the processors that read or assign it compile as they are.

There is one consequence a caller could notice. Assigning null is no longer a way to clear the member on purpose. The two processors I know to write it do so to supply a discoverer, not to reset one, but it is still worth checking that nothing else depends on clearing it. Because a silently ignored assignment can surprise people, I want the property's documentation to say so plainly, and the file header and the constructor comment should describe the same lifecycle.

A test should pin down four things on freshly built args: the member reads as null after construction, it still reads as null after null is assigned to it, a supplied discoverer survives a later null assignment, and a second real discoverer replaces the first. The third case is the one that fails today. The other three guard against the fix going too far, either by throwing on an early null or by freezing the first value.

@@ -2,7 +2,8 @@
  * Carries the state shared by the processors that migrate one configuration set. The matched
  * files, both difference resolvers, the target location, the source and target versions and the
  * status writer are all fixed at construction. The rule-specific node discoverer is the only
- * settable member: one processor fills it in and later ones read it.
+ * settable member: a processor fills it in and later ones read it. Once a discoverer has been
+ * supplied it can be replaced by another one, but it cannot be lost again.
  */
 using Sitecore.ExpressMigration.Core.Data.Instance.Versioning;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -15,6 +16,10 @@
 {
     public class MigrateConfigurationFilesArgs : PipelineArgs
     {
+        // Null until the first discoverer is supplied. Written only by the setter of
+        // RuleSpecificNodeDiscoverer, which never puts null back.
+        private IRuleSpecificNodeDiscoverer ruleSpecificNodeDiscoverer;
+
         public ConfigurationSetMatch ConfigurationSetMatch { get; }
 
         /// <summary>
@@ -28,10 +33,30 @@
         public IConfigurationDifferenceResolver PatchResolver { get; }
 
         /// <summary>
-        /// Null after construction, and it stays null until a processor sets it. Processors that
-        /// assert on it must run after that.
+        /// Null after construction, and it stays null until a processor supplies a discoverer.
+        /// From then on it is never null again. Processors that assert on it must run after that.
         /// </summary>
-        public IRuleSpecificNodeDiscoverer RuleSpecificNodeDiscoverer { get; set; }
+        /// <remarks>
+        /// Assigning null has no effect, so a processor that could not create a discoverer does not
+        /// discard the one supplied before it. Assigning another discoverer replaces the current one.
+        /// </remarks>
+        public IRuleSpecificNodeDiscoverer RuleSpecificNodeDiscoverer
+        {
+            get
+            {
+                return this.ruleSpecificNodeDiscoverer;
+            }
+
+            set
+            {
+                // Null means that the processor has nothing to offer, not that the member
+                // should be cleared.
+                if (value != null)
+                {
+                    this.ruleSpecificNodeDiscoverer = value;
+                }
+            }
+        }
 
         public SitecoreVersion SourceVersion { get; }
 
@@ -51,7 +76,8 @@
             IMigrationStatusWriter statusWriter)
         {
             // Every argument is checked here, so once the args are built every getter except
-            // RuleSpecificNodeDiscoverer is non-null.
+            // RuleSpecificNodeDiscoverer is non-null. That one becomes non-null with the first
+            // discoverer assigned to it and stays so.
             Assert.ArgumentNotNull(configurationSetMatch, nameof(configurationSetMatch));
             Assert.ArgumentNotNull(patchResolver, nameof(patchResolver));
             Assert.ArgumentNotNull(diffResolver, nameof(diffResolver));
